An Instance keeps the settings it picked up on its first load for the rest of its life. If an operator changes a configuration value or switches a global trace flag on or off, a long-lived Instance still gives the old answer, so advice is based on settings that no longer apply. Callers need a way to bring system figures, configuration values and trace flags up to date on demand, without rebuilding the database list, and to learn whether it worked. A failed query must leave the earlier settings intact. Trace flag checks must never see a half-updated set, even if they wait briefly. A load repeated after a failure must also forget flags since switched off.

EnsureInstancePropertiesRetrieved is a load-once method. It takes the lock on the instance, looks at PropertiesRetrieved, and a caller that arrives after a complete run returns at once. That suits several runners asking for the same Instance in turn, since only the first pays for the queries. It also means that the configuration values and trace flags are a snapshot of the first successful load, and this class offers no way to take another.

Some of what is loaded hardly ever changes, such as the server's name or edition. Configuration values and global trace flags are different, because an operator can change them while the server runs, often because of advice just given. A process that keeps its Instance and advises again afterwards would repeat the old finding. The instance runner does ask IsTraceFlagEnabled about flags such as 7745 and 3226, so a stale answer goes straight into a report.

Take flag 3226, on at the first load. The TRACESTATUS row has Global 1 and Status 1, so the present loop adds 3226 to TraceFlags. The operator then switches it off. A second call to the load method returns without a query, and IsTraceFlagEnabled(instance, 3226) still says true. With a refresh in between, the new result has no enabled row for 3226, the set is rebuilt without it, and the same check says false.

Configuration works the same way. If max degree of parallelism is 0 at load and later becomes 8, the Instance goes on holding 0 today. After a refresh, SetConfigurationValue is called with 8 for both the configured and the running value. This relies on SetConfigurationValue replacing an earlier entry of the same name. It probably does, because a load repeated after a late failure already calls it twice for each name, but it still has to be checked.

I considered telling callers to set PropertiesRetrieved back to false and load again. That repeats everything, including the database list, and replaces the Database objects that other code may be holding. It also leaves the Instance marked as not loaded if a query fails halfway, although its earlier contents were perfectly usable. A separate RefreshInstanceSettings says what it does and leaves the identity, the server type and the databases alone.

The refresh covers the system figures as well as the configuration and the flags. Some of those figures follow from settings: the maximum worker count depends on a configuration option, and the affinity type on another. Re-reading the configuration but not those figures would leave an Instance that contradicts itself. One more small query is a fair price for avoiding that.

Failure needs more care here than in the first load. The load writes as it goes, which is acceptable because PropertiesRetrieved stays false and the next call starts again. In a refresh the flag is already true, so a partial write would look complete. I therefore run every query first and apply the results only once all of them have arrived. If any query returns null, the method returns false and the earlier settings stand untouched.

The bool result is there because the err argument alone is an awkward signal: it is passed by reference, and a caller may well bring text in it from an earlier step. True means that the settings are current; false means that they are as they were. If the Instance has never been loaded, the refresh simply does the full load and reports PropertiesRetrieved. The nested lock is harmless, as a C# lock can be taken again by the thread that holds it.

Trace flags need real replacement. The present loop only ever adds, so running it again would pick up newly enabled flags but never drop one that has been switched off. I move it into ApplyTraceFlags, which first collects the enabled flags, then clears the set and fills it. Collecting first means that a value that fails to convert throws before anything has been cleared. The test for Global 1 and Status 1 stays exactly as it is.

The load gains from this too. Suppose a first load reads flag 1118 as enabled and the database query that follows fails. The operator switches 1118 off, and the next call starts over. At present the second pass finds no row for 1118, yet the entry left by the first pass survives and the check says true. With the shared helper the second pass clears it and the check says false. A load that succeeds the first time ends with the same flags as today, provided nobody has put flags into the Instance beforehand, which I think unlikely but worth a quick search.

Clearing the set creates a new hazard for readers. IsTraceFlagEnabled takes no lock today, so a check that falls between the clear and the refill could say false for a flag that is on throughout. I make it take the same lock on the instance. The cost is that a check made while another thread is loading or refreshing waits for that work to end. I accept that, because a short wait is better than a wrong finding. The signature is unchanged, so callers passing (short)7745 or plain 1117 compile as before.

I could have run the refresh queries outside the lock to shorten that wait. Two overlapping refreshes could then apply their results in the wrong order and leave the older reading in place. Keeping queries and writes under one lock rules that out, and it matches the way the load already works. Refreshes should be rare enough for the wait not to matter.

For an Azure database the load skips the trace flag query, and the refresh does likewise, judging by the server type already stored. The flags table then stays null and the set is left alone. An empty system figures result is tolerated: the refresh keeps the figures it had and carries on. Only a null result counts as failure.

Tests should pin down that a flag switched off after loading is gone after a refresh and that one switched on appears. They should also show that a null from any of the queries returns false with the old values intact, including when only the last query fails. Further cases worth having are a refresh on an Instance never loaded, an Azure instance where no trace flag query is sent, a database list that is the same object before and after, and a load repeated after a failed database query that drops a flag since switched off.

@@ -5,7 +5,15 @@
  * writes into the Instance as soon as its result arrives. The whole series runs under a lock on
  * the instance, and PropertiesRetrieved is set only after the last step. A query that returns null
  * therefore ends the call with the flag still false, and the next call starts again from the first
- * query. IsTraceFlagEnabled answers only from the flags gathered here.
+ * query.
+ *
+ * RefreshInstanceSettings reads again the parts that an operator can change on a running server:
+ * the system figures, the configuration values and the global trace flags. It runs all its queries
+ * before it writes anything, so a failed refresh leaves the earlier settings as they were. The
+ * server's identity and the database list are not touched by it.
+ *
+ * IsTraceFlagEnabled answers only from the flags gathered by these two methods, and takes the same
+ * lock so that it never sees a set that is being replaced.
  */
 using System.Data;
 using Alvavan.Shared.Estate.Resources;
@@ -52,12 +60,13 @@
 
     /// <summary>
     /// Reads the instance's properties and lists its databases (tempdb apart, in TempDB), unless
-    /// that was done already. The server's kind is set from its edition and version.
+    /// that was done already. The server's kind is set from its edition and version. Settings changed
+    /// on the server afterwards are picked up only by <see cref="RefreshInstanceSettings"/>.
     /// </summary>
     public static void EnsureInstancePropertiesRetrieved(Instance instance, ConnectionState connection, ref string? err)
     {
-        // Concurrent callers queue here, and a caller that enters after a complete run returns at
-        // once.
+        // Concurrent callers queue here, together with refreshes and trace flag checks, and a
+        // caller that enters after a complete run returns at once.
         lock (instance)
         {
             if (instance.PropertiesRetrieved)
@@ -89,21 +98,14 @@
             DataTable? configuration = SqlUtil.executeQuerySingleResultSet(connection, ConfigurationSql, ref err);
             if (configuration == null)
                 return;
-            foreach (DataRow config in configuration.Rows)
-                instance.SetConfigurationValue((string)config["name"], Convert.ToInt32(config["value"]), Convert.ToInt32(config["value_in_use"]));
+            ApplyConfiguration(instance, configuration);
 
             if (!azure)
             {
                 DataTable? flags = SqlUtil.executeQuerySingleResultSet(connection, TraceFlagsSql, ref err);
                 if (flags == null)
                     return;
-                foreach (DataRow flag in flags.Rows)
-                {
-                    // Only flags that are both global and on are kept. For example, a row with
-                    // Global 1 and Status 0 is ignored.
-                    if (Convert.ToInt32(flag["Global"]) == 1 && Convert.ToInt32(flag["Status"]) == 1)
-                        instance.TraceFlags.Add(Convert.ToInt16(flag["TraceFlag"]));
-                }
+                ApplyTraceFlags(instance, flags);
             }
 
             List<string>? names = SqlUtil.ExecuteQueryForListOfStrings(connection, DatabasesSql, ref err);
@@ -118,8 +120,65 @@
         }
     }
 
-    /// <summary>Whether a trace flag is on for the whole instance.</summary>
-    public static bool IsTraceFlagEnabled(Instance instance, short traceFlag) => instance.TraceFlags.Contains(traceFlag);
+    /// <summary>
+    /// Reads the system figures, configuration values and global trace flags again, so that an
+    /// instance kept for a long time reflects changes made on the server since it was loaded. An
+    /// instance that was never loaded completely gets the full load instead.
+    /// </summary>
+    /// <returns>
+    /// True when the settings are up to date. False when a query failed; the settings of an instance
+    /// that was already loaded are then the same as before the call.
+    /// </returns>
+    public static bool RefreshInstanceSettings(Instance instance, ConnectionState connection, ref string? err)
+    {
+        lock (instance)
+        {
+            if (!instance.PropertiesRetrieved)
+            {
+                EnsureInstancePropertiesRetrieved(instance, connection, ref err);
+                return instance.PropertiesRetrieved;
+            }
+
+            // PropertiesRetrieved is already true here, so a partial write would pass for a complete
+            // one. Every result is therefore fetched before the first is applied.
+            DataTable? sysInfo = SqlUtil.executeQuerySingleResultSet(connection, SysInfoSql, ref err);
+            if (sysInfo == null)
+                return false;
+
+            DataTable? configuration = SqlUtil.executeQuerySingleResultSet(connection, ConfigurationSql, ref err);
+            if (configuration == null)
+                return false;
+
+            // As in the load, trace flags are not read from Azure databases.
+            DataTable? flags = null;
+            if (instance.Server.ServerType != ServerType.AzureDb)
+            {
+                flags = SqlUtil.executeQuerySingleResultSet(connection, TraceFlagsSql, ref err);
+                if (flags == null)
+                    return false;
+            }
+
+            // An empty result keeps the figures read earlier.
+            if (sysInfo.Rows.Count > 0)
+                ReadSysInfo(instance, sysInfo.Rows[0]);
+            ApplyConfiguration(instance, configuration);
+            if (flags != null)
+                ApplyTraceFlags(instance, flags);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Whether a trace flag is on for the whole instance. Waits for a load or refresh of the same
+    /// instance that is under way on another thread.
+    /// </summary>
+    public static bool IsTraceFlagEnabled(Instance instance, short traceFlag)
+    {
+        lock (instance)
+        {
+            return instance.TraceFlags.Contains(traceFlag);
+        }
+    }
 
     /// <summary>
     /// Each column goes through Has, so a column that this server version lacks, or that holds
@@ -151,4 +210,31 @@
     private static int Int(DataRow row, string column) => Has(row, column) ? Convert.ToInt32(row[column]) : 0;
 
     private static string Text(DataRow row, string column) => Has(row, column) ? row[column].ToString()! : "";
+
+    /// <summary>Writes each row of sys.configurations into the instance.</summary>
+    private static void ApplyConfiguration(Instance instance, DataTable configuration)
+    {
+        foreach (DataRow config in configuration.Rows)
+            instance.SetConfigurationValue((string)config["name"], Convert.ToInt32(config["value"]), Convert.ToInt32(config["value_in_use"]));
+    }
+
+    /// <summary>
+    /// Replaces the instance's trace flags with those in the result, so that a flag switched off
+    /// since an earlier reading does not linger. The caller holds the lock on the instance.
+    /// </summary>
+    private static void ApplyTraceFlags(Instance instance, DataTable flags)
+    {
+        var enabled = new List<short>();
+        foreach (DataRow flag in flags.Rows)
+        {
+            // Only flags that are both global and on are kept. For example, a row with
+            // Global 1 and Status 0 is ignored.
+            if (Convert.ToInt32(flag["Global"]) == 1 && Convert.ToInt32(flag["Status"]) == 1)
+                enabled.Add(Convert.ToInt16(flag["TraceFlag"]));
+        }
+
+        instance.TraceFlags.Clear();
+        foreach (short traceFlag in enabled)
+            instance.TraceFlags.Add(traceFlag);
+    }
 }
